Setting a canvas layer's show and hide animations a second time leaves the first pair and its filler spans in place, so the old and new timings both apply and can contradict each other. Setting them again should replace what the previous call set up, cleanly ending anything still running. Animations added by other means must stay. This lets a layer's timing be adjusted after it is first configured.

SetCnavasAnimate only ever appends. It passes show and hide to AddAnimates and then adds the keep-visible and keep-invisible spans, and the comment on the animations list says outright that nothing in the class removes entries. That is fine for one call. On a second call the earlier show, hide and spans remain beside the new ones, although each set is built to describe the canvas over the whole timeline on its own.

Take the example in the method's comment: show starts at 2 and hide at 8, each with length 0.2. That gives invisible from 0 to 2, visible from 2.2 to 8 and, if Player.CaptureMaxLength is larger than 8.2, invisible from 8.2 on: five entries in all. Now call again with a show starting at 4 and the same hide timing. Today the list holds ten entries, and at time 3 the old visible span from 2.2 to 8 and the new invisible span from 0 to 4 both cover the moment. Which one wins probably depends on the order in which they run. With the replacement, the list holds only the second five, and at time 3 the only one of them that applies is the invisible span.

Clearing the whole animations list would be simpler but wrong. The canvas layer registers its own state animations and those of its graphics on the same animator through AddAnimates, and those must survive. So I remember exactly what one SetCnavasAnimate call contributes. AddAnimates appends to the end, so noting the count beforehand and taking the range from there once the last span is in captures the show, the hide and whichever spans were generated, without touching the conditions that decide on them. Making AddAnimates itself replace entries would break its additive use.

Entries that are running when they are replaced need care. If they left animations but stayed in runningAnimations, they would probably be exited only on the next seek; until then the running set would hold something that no longer belongs to the animator. I therefore take them out of both lists and call OnExit on those that were running, and only on those. If the same hide instance is passed again, it is exited if running, removed and appended afresh, so it ends up in the list once and should be readied again by the next seek. A first call finds nothing remembered, so it adds the same entries in the same order as now. The list comment becomes false and has to change with the behaviour.

A test should set one pair, seek into the old visible span, set a later pair, and check that OnExit reaches the running old entry exactly once and that an old show that is not running gets none. After another seek to the same time, only the new invisible span should act. It should also check that an animation added through AddAnimates, before or between the two calls, is still driven afterwards, and that a third call replaces the second set just as cleanly.

@@ -142,12 +142,17 @@
 
 
     /// <summary>
-    /// Holds every animation added so far; nothing in this class removes entries. runningAnimations
-    /// is the subset that covered the last seek time.
+    /// Holds every animation added so far, except those that a later SetCnavasAnimate call has
+    /// replaced. runningAnimations is the subset that covered the last seek time.
     /// </summary>
     List<ICanvasAnimate> animations = new List<ICanvasAnimate>();
 
     List<ICanvasAnimate> runningAnimations = new List<ICanvasAnimate>();
+
+    /// <summary>
+    /// The show, hide and keep spans that the last SetCnavasAnimate call added to animations.
+    /// </summary>
+    List<ICanvasAnimate> canvasAnimates = new List<ICanvasAnimate>();
 
     /// <summary>
     /// 设置动画作用的图层画布
@@ -180,9 +185,14 @@
     /// use the canvas field. Example: show starts at 2 with length 0.2, and hide starts at 8 with
     /// length 0.2, both at speed 1. The call adds invisible from 0 to 2, invisible from 8.2 to
     /// Player.CaptureMaxLength when that is larger, and visible from 2.2 to 8.
+    /// Calling it again replaces everything the previous call added; animations added through
+    /// AddAnimates are kept.
     /// </summary>
     internal void SetCnavasAnimate(ICanvasAnimate hide, ICanvasAnimate show)
     {
+        RemoveCanvasAnimates();
+
+        int firstAdded = animations.Count;
         AddAnimates(show, hide);
 
         float showStart = show.StartTime;
@@ -205,5 +215,24 @@
         {
             AddAnimates(new icanim_KeepCanvasVisible(canvas, showEnd, hideStart));
         }
+
+        // AddAnimates appends, so everything from firstAdded on belongs to this call.
+        canvasAnimates = animations.GetRange(firstAdded, animations.Count - firstAdded);
+    }
+
+    /// <summary>
+    /// Takes out what the previous SetCnavasAnimate call added, exiting the entries still running.
+    /// </summary>
+    void RemoveCanvasAnimates()
+    {
+        foreach (var item in canvasAnimates)
+        {
+            if (runningAnimations.Remove(item))
+            {
+                item.OnExit();
+            }
+            animations.Remove(item);
+        }
+        canvasAnimates.Clear();
     }
 }
